DevIdOfName finds a device only when its name is exactly the one asked for. Windows puts a number in front of a device name when the same interface turns up on another USB port, so "USB MIDI" becomes "2- USB MIDI", and a remembered name then gives -1 although the device is connected. Let a caller ask for a lookup that accepts the same device under another port number, including long names that Windows has cut short. An exact name must still win, and an ambiguous case must give -1. Lookups that do not ask for this stay exact.

DevIdOfName walks the devices of one kind, takes each name in turn and returns the index at the first one that equals devNameDesired. If the loop ends without a hit it returns -1. The only test is strName == devNameDesired, so a name that differs by a single character counts as a different device.

That is too strict for names that were remembered earlier. When a USB interface is plugged into another port, Windows may treat it as a further instance and put a number in front of its name, as in "2- USB MIDI". For audio endpoints the number usually sits inside the brackets, as in "Speakers (2- USB Audio)". The user still has the same box on the desk, but the name has moved. I know that registry and MIDI routing code looks devices up by name through the three-argument form, which forwards here with fUnique false, so this method is the right place to offer a more forgiving match.

I do not want to loosen the comparison for everyone. Some callers probably use -1 to decide that a device is absent, and a silent change there would alter what they open. So the wider match is a choice made per call: a trailing parameter that defaults to the exact style. Existing four-argument calls compile as they are, and the overload that passes false for fUnique keeps resolving to this method with the default. I express the choice as integer constants because the map styles beside them are written that way, and a named style reads better at a call than one more bool after three others.

Reusing fUnique is the alternative that the signature suggests, but it means something else: it selects the naming that MidiNameOutUnique gives, which is about telling duplicates apart. The new style should combine with it, not replace it. The number is removed from whichever name the loop has obtained, so both settings can be used together, and anything else in the unique name still has to agree.

An exact name has to win wherever it stands in the list. If the devices are "2- USB MIDI" at index 0 and "USB MIDI" at index 1, asking for "USB MIDI" must give 1 even in the forgiving style. I therefore keep the immediate return on equality and only note a near match while the loop goes on. The answer from near matches is decided after the last device has been compared, which needs one index and one count and no second pass over the names.

Two near matches are a real possibility with two identical interfaces. Suppose "USB MIDI" and "2- USB MIDI" are present and the remembered name is "3- USB MIDI". Either could be meant, and sending notes or program changes to the wrong one is worse than reporting that nothing was found. So a near match counts only when it is the only one; otherwise the result is -1, as it is today. Exact duplicates are a different matter: the first of them is still returned, just as the present loop does.

Long names need some care. The classic Windows device lists hold names of at most 31 characters, and the added number takes up part of that room. Take a device whose full name is "USB Audio Interface Pro MIDI In 1". Without a number it is given as "USB Audio Interface Pro MIDI In", which is exactly 31 characters. On another port it becomes "2- USB Audio Interface Pro MIDI", again 31, and once the number is gone only 28 characters are left. Comparing the stripped names for equality would fail here. So when a name is at the full 31 characters, its stripped form need only be the beginning of the other stripped name. A shorter name has not been cut and gets no such allowance, so "USB" never stands in for "USB MIDI".

For the number itself a small regular expression is enough: digits, a hyphen and a space, either at the very start or right after an opening bracket. It leaves "Port 2- A" alone, because there the digits follow neither. The prefix comparison is ordinal, so the user's culture cannot affect it. The present equality test tolerates a null device name, while the regular expression would throw on one, so the loop checks for null before it goes near the helper.

In values: with the single MIDI in "2- USB MIDI" at index 0, a lookup for "USB MIDI" gives -1 under the present lines. It still gives -1 when no style is passed, and gives 0 with the forgiving style. The reverse, a remembered "2- USB MIDI" against a connected "USB MIDI", behaves the same way, since both sides are stripped.

A test should pin down those two directions, the bracketed audio form, the exact name winning from a later index, the -1 for two near candidates, and the 31-character pair above. It should also confirm that the default style still refuses a renumbered name. Which callers ought to opt in is a separate decision, and each one has to be checked for what it does with the id it gets back.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using AsBase;
 using AsNative;
 
@@ -10,21 +11,33 @@
 		public enum chunkKind { chSynths = 1, chChanMap = 33, chZoneMap = 34 }
 
 		// Device id of a device name: MIDI out ids count the mapper as 0 (MidiNameOut), MIDI in and
-		// audio ids from 0; with fUnique the name is as MidiNameOutUnique gives it. -1 when none has it.
-		public static int DevIdOfName(string devNameDesired, bool fIn, bool fMidi, bool fUnique)
+		// audio ids from 0; with fUnique the name is as MidiNameOutUnique gives it. An exact name always wins;
+		// with MatchDevRenumbered the one device whose name differs only by Windows' port number will also do
+		// ("2- USB MIDI" for "USB MIDI"). -1 when none has it, or when several come equally near.
+		public static int DevIdOfName(string devNameDesired, bool fIn, bool fMidi, bool fUnique,
+			int matchStyle = MatchDevExact)
 		{
 			if (string.IsNullOrEmpty(devNameDesired))
 				return -1;
 			int cDev = fMidi ? (fIn ? m_cMidiInDevices : m_cMidiOutDevices)
 				: (fIn ? Wvm.WaveInDeviceCount() : Wvm.WaveOutDeviceCount());
+			bool fRenumbered = matchStyle == MatchDevRenumbered;
+			int iDevNear = -1;
+			int cNear = 0;
 			for (int iDev = 0; iDev < cDev; iDev++)
 			{
 				string strName = !fMidi ? (fIn ? Wvm.WaveNameIn(iDev) : Wvm.WaveNameOut(iDev))
 					: fIn ? MidiNameIn(iDev) : fUnique ? MidiNameOutUnique(iDev) : MidiNameOut(iDev);
 				if (strName == devNameDesired)
 					return iDev;
+				if (fRenumbered && strName != null && IsSameDevRenumbered(strName, devNameDesired))
+				{
+					iDevNear = iDev;
+					cNear++;
+				}
 			}
-			return -1;
+			// with two of a kind either could be meant, so neither is picked
+			return cNear == 1 ? iDevNear : -1;
 		}
 
 		// SetupDuplex bit of the MIDI in with MIDI out conflict (DuplexTest)
@@ -54,6 +67,11 @@
 		// DlgSelInstr map styles
 		public const int MapStyleChanAuto = 0;
 		public const int MapStyleChanAllowNone = 1;
+		// DevIdOfName match styles: the very name only, or also the device under another Windows port number
+		public const int MatchDevExact = 0;
+		public const int MatchDevRenumbered = 1;
+		// longest name in the Windows MIDI and wave device lists (MAXPNAMELEN less the terminator)
+		const int MaxDevNameLen = 31;
 		// event kinds: control change, and a remote control (iParm1 its id)
 		public const int MIDICONTROL = 0xB000;
 		public const int MIDIREMOTE = 0xB0FF;
@@ -61,6 +79,29 @@
 		public const int MidiHandlerExc = 14;
 		public const int MidiHandlerRemAutomationForExc = 15;
 		public const int MM_CTRL_LocalControlOnOff = 122;
+
+		// Windows' number for a device seen on another port, ahead of the name or of its bracketed part:
+		// "2- USB MIDI", "Speakers (2- USB Audio)"
+		static readonly Regex m_rexDevPortNumber = new Regex(@"(^|\()[0-9]+- ", RegexOptions.CultureInvariant);
+
+		// The device name without Windows' port number
+		static string DevNameUnnumbered(string devName)
+		{
+			return m_rexDevPortNumber.Replace(devName, "$1");
+		}
+
+		// Whether two names are the same but for Windows' port number. The number can push the tail of a
+		// long name off the end, so a name of full length need only begin the other one.
+		static bool IsSameDevRenumbered(string devName1, string devName2)
+		{
+			string strBare1 = DevNameUnnumbered(devName1);
+			string strBare2 = DevNameUnnumbered(devName2);
+			if (strBare1 == strBare2)
+				return true;
+			if (devName1.Length == MaxDevNameLen && strBare2.StartsWith(strBare1, StringComparison.Ordinal))
+				return true;
+			return devName2.Length == MaxDevNameLen && strBare1.StartsWith(strBare2, StringComparison.Ordinal);
+		}
 
 		// The notes sounded together on the active track's synth and channel for msecDur
 		public static void PlayNotes(int[] rgiNotes, int[] rgiVol, int cNotes, int flags, int msecDur)
